A response that carries no passenger limit settings should count as success with nothing stored, but today that only holds when the fields are absent. If either the outer or inner data field is an explicit JSON null, or the settings text is blank, parsing throws or tries to read empty XML. Treat all of these as missing data, and keep handling of real settings unchanged.

ParsePassengerLimits reads the settings through content?["data"]?["data"] and returns true when the result is null. The comment states the intent: missing data is a success with nothing stored. The trouble is that the null-conditional operators only see a C# null, which is what Newtonsoft gives for an absent property. A property that is present with the value null comes back as a real JValue whose Type is JTokenType.Null, so both the operators and the comparison let it through.

The two levels fail differently. With {"data": null}, the first lookup yields that JValue, and asking it for a child by name throws InvalidOperationException, because a plain value has no children. With {"data": {"data": null}}, the lookup succeeds, the check against null does not match, and ToString() on the token gives an empty string, which goes to DeserializeXml. An inner value of "" or "   " ends up in the same place. What the serialization service does with blank text still has to be checked; probably it either throws or returns nothing useful, and neither matches a response that simply has no limits in it. Under the new lines all of these inputs, like {} today, return true before the serializer is even resolved.

I want one place that answers whether there is any settings text, so I put the lookup in a small private method that returns the XML or null, and the caller keeps its single early return. Widening the existing condition alone would not do, since the outer null throws while the lookup expression is still being evaluated. Wrapping the lookup in a try/catch would hide the outer case, but it would also swallow responses that are really malformed, and it would leave the blank text untouched.

I keep the tolerance narrow on purpose. Only a JSON null is treated as missing at the outer level. If the outer field is an array or a bare string, the lookup by name still throws as it does now, because that is a response of the wrong shape and not an empty one. Text that is not blank is passed on exactly as ToString() gives it, without trimming, so real settings reach DeserializeXml unchanged and the check on the per-type list afterwards sees the same object. The class is registered as the IResourceServiceHelper implementation, so the method keeps its signature and its meaning of true and false.

Tests should pin down a true result with no limit written for a null content, an empty object, an outer null, an inner null, an empty string and a whitespace-only string. One more should pass well-formed settings XML and confirm that the serializer receives that exact text. A last one should confirm that an outer array still throws, so that the leniency does not spread unnoticed.

@@ -24,20 +24,40 @@
         private int getPassengerMaxOrDefaultCount(int maxCount, int defaultCount)
             => maxCount > 0 ? maxCount : defaultCount;
 
+        /// <summary>
+        /// Returns the settings XML found under data.data, or null when the response carries none:
+        /// either field is absent or JSON null, or the text is blank.
+        /// </summary>
+        private string getLimitSettingsXml(JObject content)
+        {
+            var responseData = content?["data"];
+
+            // A JSON null arrives as a token of type Null, and looking up a child on it throws.
+            if (responseData == null || responseData.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // An inner JSON null turns into an empty string here.
+            var settingsXml = responseData["data"]?.ToString();
+
+            return string.IsNullOrWhiteSpace(settingsXml) ? null : settingsXml;
+        }
+
         public override bool ParsePassengerLimits(JObject content)
         {
-            // Missing data counts as success with nothing stored. Settings lacking the per-type
-            // list return false before any write.
-            var limitTypeDetailsContent = content?["data"]?["data"];
+            // Missing data, including JSON null and blank text, counts as success with nothing
+            // stored. Settings lacking the per-type list return false before any write.
+            var limitSettingsXml = getLimitSettingsXml(content);
 
-            if (limitTypeDetailsContent == null)
+            if (limitSettingsXml == null)
             {
                 return true;
             }
 
             var limitSettings =
                 IOCHelper.Instance.Resolve<IXmlSerializationService>().DeserializeXml<PassengerLimitSettings>(
-                    limitTypeDetailsContent.ToString());
+                    limitSettingsXml);
 
             if (limitSettings?.PassengerCountPerTypeList?.PassengerCountPerType == null)
             {
